Overlays can only be reordered by giving an absolute position, and that position can put an ordinary overlay after a watermark. The list is then out of the order that adding overlays keeps, so watermarks no longer reliably draw last. Reorder controls such as up and down buttons would need to recompute every position and its limits themselves. The mixer should let a caller move an overlay a few places forward or back. The move should stop at the edge of the overlay's own group, with watermarks staying behind every other overlay. The caller should be told whether anything actually moved.

The mixer keeps its overlays in one ordered list. Ordering matters because watermarks are meant to be drawn last. Both AddOverlay overloads protect this by finding the first watermark with an inline FindIndex delegate and inserting in front of it, or appending when there is none. The only reordering entry point is SetOverlayIndex. It removes the overlay and inserts it at whatever index it is given. Its own comment admits it can place an overlay after a watermark, and it raises OverlaysListChanged even when the position does not change.

What is missing is a relative move that respects the two groups. A caller would offer "move up" and "move down" for the overlay list. To use SetOverlayIndex safely it would have to work out the current index, the first watermark index, and which group the overlay belongs to. It would also have to clamp the target. That logic belongs next to the placement rule in AddOverlay, not in each caller.

I will add a public MoveOverlay(Guid dataOverlayId, int offset) that returns bool. Negative offsets move towards the front of the list and positive ones towards the end. It looks up the index with GetOverlayIndex and returns false for an unknown id. It then computes a range for the overlay's group. A watermark may sit anywhere from the first watermark index to the last slot. An ordinary overlay may sit from 0 up to one before the first watermark, or up to the last slot when there are no watermarks. The target is index + offset, clamped into that range with Math.Max and Math.Min. I avoid Math.Clamp because older Unity runtimes may not have it. If the clamped target equals the current index, the method returns false and raises nothing. Otherwise it does RemoveAt then Insert, raises OverlaysListChanged with the moved overlay as sender (as SetOverlayIndex does), and returns true. Remove then Insert at the same number leaves the overlay at exactly that final index whichever way it moves, so no off-by-one adjustment is needed.

I do not want to change SetOverlayIndex itself. Callers that restore a previous index for undo probably rely on it putting the overlay exactly where asked. Tightening it would change its results, so the new method sits beside it.

The "first watermark" search is now needed in three places. I will pull it into a private GetFirstWatermarkIndex and use it from both AddOverlay overloads as well. Their behaviour stays the same: the same predicate and the same -1 when no watermark exists. The change also drops the delegate parameter named overlay, which shadowed the local and the method parameter of the same name. The existing comment about inserting at the watermark's index stays accurate.

Take the list [A, B, W] where W is a watermark. MoveOverlay(A, 1) gives a range of 0..1 and target 1, so the list becomes [B, A, W] and the call returns true. MoveOverlay(B, 1) clamps to 1, so nothing changes and it returns false. By contrast, SetOverlayIndex(B, 2) produces [A, W, B]. MoveOverlay(W, -1) has a lowest bound of 2 and also returns false. MoveOverlay(A, -5) clamps to 0, its current index, and returns false.

The mixed case needs a decision, because SetOverlayIndex can already produce [A, W, B]. For B the range is 0..0 here, since the first watermark is at 1. Any offset sends B to index 0, so [B, A, W]: the ordinary overlay is pulled back in front of the watermarks. I think that is the right repair rather than leaving it stranded. I will document it in the summary comment. If the first watermark is at 0 the upper bound becomes -1, but Math.Max with the lower bound of 0 still yields 0, so there is no negative index. For a watermark the lower bound is always at or below its own index, so watermarks never move in front of the ordinary overlays that precede the first watermark.

Tests should pin down several things: moves within each group; the false return and the absence of the event at the edges and for an unknown id; an offset larger than the group being clamped; a list with no watermarks using the full range; and the mixed list being repaired. They should also confirm that AddOverlay still inserts before the first watermark, or appends when there is none.

@@ -104,10 +104,7 @@
             // Finds the first watermark overlay; inserting at its index puts the new overlay just
             // before it, so watermarks stay last. With no watermark, FindIndex returns -1 and the
             // overlay is appended.
-            var watermarkIndex = Overlays.FindIndex(delegate (Overlay overlay)
-            {
-                return overlay.GetWatermark();
-            });
+            var watermarkIndex = GetFirstWatermarkIndex();
 
             if (watermarkIndex > -1)
                 Overlays.Insert(watermarkIndex, overlay);
@@ -125,10 +122,7 @@
         /// </summary>
         public void AddOverlay(Overlay overlay)
         {
-            var watermarkIndex = Overlays.FindIndex(delegate (Overlay overlay)
-            {
-                return overlay.GetWatermark();
-            });
+            var watermarkIndex = GetFirstWatermarkIndex();
 
             if (watermarkIndex > -1)
                 Overlays.Insert(watermarkIndex, overlay);
@@ -197,6 +191,14 @@
         public int GetOverlayIndex(Guid dataOverlayId)
         {
             return Overlays.FindIndex(dataOverlay => dataOverlay.Id == dataOverlayId);
+        }
+
+        /// <summary>
+        /// Index of the first watermark overlay, or -1 when there is none.
+        /// </summary>
+        private int GetFirstWatermarkIndex()
+        {
+            return Overlays.FindIndex(dataOverlay => dataOverlay.GetWatermark());
         }
 
         public void SetOverlayIndex(Guid dataOverlayId, int index)
@@ -210,6 +212,43 @@
             OverlaysListChanged?.Invoke(dataOverlay, null);
         }
 
+        /// <summary>
+        /// Moves an overlay by offset positions, negative towards the front of the list and
+        /// positive towards the end. Regular overlays stay in front of the first watermark and
+        /// watermarks stay at or after it, so the move stops at the edge of the overlay's group;
+        /// a regular overlay found after a watermark is pulled back in front of it. Returns false,
+        /// and raises no OverlaysListChanged, when the id is unknown or nothing would move.
+        /// </summary>
+        public bool MoveOverlay(Guid dataOverlayId, int offset)
+        {
+            var index = GetOverlayIndex(dataOverlayId);
+
+            if (index < 0)
+                return false;
+
+            var dataOverlay = Overlays[index];
+            var firstWatermarkIndex = GetFirstWatermarkIndex();
+            int lowest = 0;
+            int highest = Overlays.Count - 1;
+
+            if (dataOverlay.GetWatermark())
+                lowest = firstWatermarkIndex;
+            else if (firstWatermarkIndex > -1)
+                highest = firstWatermarkIndex - 1;
+
+            var newIndex = Math.Max(lowest, Math.Min(highest, index + offset));
+
+            if (newIndex == index)
+                return false;
+
+            Overlays.RemoveAt(index);
+            Overlays.Insert(newIndex, dataOverlay);
+
+            OverlaysListChanged?.Invoke(dataOverlay, null);
+
+            return true;
+        }
+
         #endregion Overlays
 
         #region Enums
